A reduced policy record carries both its current state and its previous state, but nothing ties the two together. Assigning a new state leaves the previous one as it was, so every caller has to copy the old value by hand, and one that forgets loses the state the record came from. We want the record itself to be able to move to another state while remembering the one it leaves, to tell whether a previous state is known, and to go back to it one step. Plain assignment of either property and the serialized contract must stay as they are.

The record holds two values of the same type, Estado and EstadoAnterior. Both setters only store what they are given: the one for Estado writes _estado, the one for EstadoAnterior writes _estadoAnterior, and neither looks at the other. The constructor puts enumEstadoPoliza.Ninguno in EstadoAnterior and that is the last the class has to say about the relation between them. The header comment says as much, since it names the constructor as the only logic.

The consequence is easy to see with an example. Take a record whose Estado is some state A and whose EstadoAnterior is Ninguno, and assign a different state B to Estado. Under the present lines the record ends with B and Ninguno, and the fact that it came from A is gone. To keep it, a caller must copy Estado to EstadoAnterior first, and in that order, because doing it afterwards stores B in both.

The obvious place to fix this would be the Estado setter, but I don't want to touch it. The setter is also what filling code and the serializer go through, and there an assignment means loading a value, not moving from one state to another. ObtenerPolizasDia returns a list of these records, and the DAO behind it creates them with the parameterless constructor, so it probably fills the properties one at a time afterwards. If it happened to set EstadoAnterior before Estado, a recording setter would overwrite the loaded previous state with the default one. Keeping assignment plain avoids any dependence on order.

So a change of state becomes an explicit operation, CambiarEstado. It compares the requested state with Estado; if they differ, it stores the current one in EstadoAnterior, then sets the new one and returns true. With the example above, CambiarEstado(B) leaves B in Estado and A in EstadoAnterior. The order of the two assignments matters and now lives in one place.

The case that needs care is asking for the state the record is already in. Starting from B with A behind it, a blind copy would store B as its own predecessor and A would be lost. CambiarEstado therefore returns false and leaves both values alone when the requested state equals the current one. I prefer a return value to an exception here: repeating a request is harmless, and a caller who cares can look at the result.

Going back is the counterpart, RestaurarEstado. From B with A behind it, it puts A back in Estado, sets EstadoAnterior to Ninguno and returns true. A second call finds no previous state and returns false without changing anything. I considered swapping the two values, which would let a caller flip back and forth, but then undoing twice would redo the change, which is surprising. There is only one field for the past, so one step is the honest limit: after A, B and then C, going back gives B, and A is no longer known.

Both a caller and RestaurarEstado need to know whether there is something to go back to. The constructor already uses Ninguno for that meaning, so TieneEstadoAnterior simply compares _estadoAnterior with it. It is a read-only property computed from existing data, and I leave DataMember off on purpose. In a DataContract class only marked members are serialized, so the payload keeps exactly the members it has, and a receiver with the same class computes the answer from the EstadoAnterior it gets.

Two limits follow from the choice of Ninguno as the marker. A record that leaves Ninguno through CambiarEstado stores Ninguno as its previous state, so it has nothing to restore, which seems right for a record that had no state yet. The constructor gives Estado no value of its own, so a new record starts at the default of the enum type. Whether that default is Ninguno has to be checked in the enum; if it is another member, the first change on a fresh record remembers that member. The methods also don't judge which transitions are allowed. That rule probably belongs elsewhere, and nothing here states one.

The comments have to follow. The header claims that every property is a marked pass-through and that the constructor is the only logic, and both claims become false, so I reword them. I also want a short remark at each of the two state fields: that assigning Estado does not record anything, and that Ninguno means no previous state. Without it, somebody will reasonably expect the setter to do the recording.

Tests should pin down the pair of values after each step rather than just the return values: a change from A to B, a repeated request for B that keeps A, a restore that yields A and Ninguno, and a second restore that returns false. Another should assign Estado directly and confirm EstadoAnterior does not move. A last one should serialize a record after a change and check that TieneEstadoAnterior is absent from the output while both states survive the round trip.

@@ -1,9 +1,11 @@
 /*
  * Holds a reduced form of the CapturaPoliza record as a data contract: Id, Empresa, Sucursal,
  * TipoPoliza, Clave, Fecha, Mes, Estado, EstadoAnterior, InformacionGenerica and a list of
- * CapturaPolizaDetalleAS lines. Every property is a plain field pass-through marked DataMember, so
- * all of them are serialized. It has no totals; its only logic is the constructor, which sets the
- * same defaults as CapturaPoliza.
+ * CapturaPolizaDetalleAS lines. Each of these properties is a plain field pass-through marked
+ * DataMember, so all of them are serialized. TieneEstadoAnterior is computed and stays out of the
+ * contract. It has no totals; its only logic is the constructor, which sets the same defaults as
+ * CapturaPoliza, and the pair CambiarEstado / RestaurarEstado, which keeps Estado and
+ * EstadoAnterior in step.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,10 @@
             set { _mes = value; }
         }
 
+        /// <summary>
+        /// Assigning Estado only stores the value and leaves EstadoAnterior alone, so a record can
+        /// be filled in any order. Use CambiarEstado to move a record from one state to another.
+        /// </summary>
         private enumEstadoPoliza _estado;
         [DataMember]
         public enumEstadoPoliza Estado
@@ -89,12 +95,24 @@
             get { return _estado; }
             set { _estado = value; }
         }
+        /// <summary>
+        /// The state the record had before the current one. Ninguno means that none is known.
+        /// </summary>
         private enumEstadoPoliza _estadoAnterior;
         [DataMember]
         public enumEstadoPoliza EstadoAnterior
         {
             get { return _estadoAnterior; }
             set { _estadoAnterior = value; }
+        }
+
+        /// <summary>
+        /// True when there is a state that RestaurarEstado can go back to. It is not a DataMember
+        /// because it follows from EstadoAnterior.
+        /// </summary>
+        public bool TieneEstadoAnterior
+        {
+            get { return _estadoAnterior != enumEstadoPoliza.Ninguno; }
         }
 
         private InformacionGenerica _informacionGenerica;
@@ -120,5 +138,36 @@
             }
             EstadoAnterior = enumEstadoPoliza.Ninguno;
         }
+
+        /// <summary>
+        /// Moves the record to nuevoEstado and keeps the state it leaves in EstadoAnterior.
+        /// Returns false and changes nothing when the record is already in nuevoEstado, so a
+        /// repeated call does not overwrite the real previous state.
+        /// </summary>
+        public bool CambiarEstado(enumEstadoPoliza nuevoEstado)
+        {
+            if (nuevoEstado == Estado)
+            {
+                return false;
+            }
+            EstadoAnterior = Estado;
+            Estado = nuevoEstado;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the record back in EstadoAnterior and clears it, so only one step can be undone.
+        /// Returns false and changes nothing when no previous state is known.
+        /// </summary>
+        public bool RestaurarEstado()
+        {
+            if (!TieneEstadoAnterior)
+            {
+                return false;
+            }
+            Estado = EstadoAnterior;
+            EstadoAnterior = enumEstadoPoliza.Ninguno;
+            return true;
+        }
     }
 }
